Every map that MultiMap names gets the multiplayer battle's objects on every load, although single play uses the same "scene_N" names. A single-play game on such a map therefore loses its DefendModeController, gets a MultiSceneManager and the multiplayer pause panel, and starts with BattleSceneNGUI switched off. A single-play load should get the battle part's scene exactly as that part builds it. A map loaded from "loadingPageMulti" should still get everything it gets now. Leaving the loading page for some other scene must not make a later single-play game a multiplayer one.

The scene table maps a name to a builder, and the multiplayer part replaces the builder of each MultiMap scene at registration. The replacement runs the battle part's builder and then MultiBattle, always. Nothing in it asks why the scene is being loaded. The comment at the top of the file says the battle scenes are named by MultiMap as in single play, so one name serves two kinds of game and both get the multiplayer result.

The consequences are not cosmetic. MultiBattle finds the BattleSceneManager object, destroys its DefendModeController at once and adds a MultiSceneManager. Its own comment calls that controller the single-play one, which takes the report of the turret's loss. A single-play defend game on a shared map is thus built without the component that should hear about it. The camera also gets a MultiScenePauseNGUI, and its BattleSceneNGUI is disabled.

Take a map named "scene_3" that appears in MultiMap, loaded for single play. Under the present lines its builder calls the battle part's builder, then MultiBattle, and the scene ends up with no DefendModeController and one MultiSceneManager. Under the new lines the same load finds multiBattleNext false, runs only the battle part's builder, and the controller stays where that builder put it. If "loadingPageMulti" is built first and "scene_3" next, the flag is true, MultiBattle runs after the battle part's builder, and the result is the multiplayer scene of today.

The choice has to be made when the scene is built, because registration happens once and knows nothing about the game to come. The one sign this part owns is its loading page: it is registered here, it carries the MultiSceneSyncLoader, and that component is probably what loads the battle map. That the loader goes straight from its page to the map is the one assumption I would check before relying on this. Building the page therefore announces a multiplayer battle, and the next map takes the announcement.

I considered registering the multiplayer variant under a name of its own, which would remove the need for any state. It does not work from here: the name that gets loaded presumably comes from the SceneName in MultiMap's data, and the game code would have to ask for something else. The table has to keep answering to the names it answers to now. Dropping the DestroyImmediate call is no answer either, since it exists to stop two components reacting to the same loss in a multiplayer game, and the other additions would still reach single play.

The announcement is good for one map only. MultiMapScene copies the flag into a local and clears it before it runs the battle part's builder. If that builder throws, or itself causes another load, nothing stale is left behind. A second multiplayer round is announced again, provided it passes through the loading page as the first did. A direct reload of a map without that page now counts as single play, which is the meaning I want for a bare load of the name.

That leaves a loading page that never reaches its battle. If the connection drops there and the player ends up in the lobby or another menu, a flag cleared only by maps would survive until the next single-play map and bring the fault back in a rarer form. Clearing it in the lobby's builder alone would cover one way out and miss the others. So every scene that is neither a MultiMap map nor the loading page itself clears the flag before it builds. For example, the loading page, then "Lobby", then "scene_3" gives the plain battle scene.

Those other scenes belong to several parts of the table, and I do not want this part to depend on having been registered last. WatchOtherScenes therefore runs when the loading page is first built, by which time registration is presumably finished. It works from a copy of the names, because it assigns into the same table while going through them. A second flag keeps it from running again, so repeated multiplayer games do not stack one wrapper on another. The original builders still do all the work, and their scenes come out as before.

Order matters inside MultiLoadingPage as well. The flag is set before the camera object with the loader is created. I cannot rule out that creating the component starts the loader immediately, and if it asked for the map at that moment an announcement made afterwards would come too late. Setting it first is right in either case.

The set of wrapped names moves from a local variable to a field, since the exclusion above needs it after registration. It keeps its first job: MultiMap may list one scene for several entries, and each name is still wrapped once. A name with no registered builder is still passed over. The loop that registers the item-set prefabs stays as it is, because those are prefabs looked up by their own key and not part of building a map.

Two comments would become untrue. The one beside the DestroyImmediate call says the multiplayer maps' scenes hold no DefendModeController, which now holds only for a multiplayer load, and the one over the registration loop should say that single play loads the same names. The header should state the rule too, since that is where a reader learns what this part does to the battle scenes.

A test should pin four sequences on one MultiMap map. A bare load keeps DefendModeController and has no MultiSceneManager. A load after the loading page has the reverse, along with the pause panel and the "Player Init Position" objects. A second bare load after that multiplayer one is plain again, which shows the announcement is used up. Finally, the loading page followed by the lobby and then the map is plain, and running that sequence twice guards the one-time wrapping.

@@ -1,39 +1,87 @@
 // The scene table's multiplayer part (see Scenes.cs): the LAN/internet "Lobby" with its room list and
 // room panel, "loadingPageMulti", the room-view and item-set prefabs, and what the multiplayer battle adds to the
-// battle scenes ("scene_N", named by MultiMap as in single play).
+// battle scenes ("scene_N", named by MultiMap as in single play) when they are loaded from the multiplayer
+// loading page; a single-play load of the same map gets the battle part's scene alone.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// the names of MultiMap's maps whose builders are wrapped (see MultiMapScene)
+	static readonly HashSet<string> multiMapScenes = new HashSet<string>();
+	// the multiplayer loading page was built last: the map that follows it is a multiplayer battle
+	static bool multiBattleNext;
+	static bool otherScenesWatched;
+
 	static partial void RegisterLobby()
 	{
 		StandIn.Scenes["Lobby"] = Lobby;
-		StandIn.Scenes["loadingPageMulti"] = () => Obj("LoadingCamera", null, typeof(Camera), typeof(MultiSceneSyncLoader));
+		StandIn.Scenes["loadingPageMulti"] = MultiLoadingPage;
 		StandIn.Prefabs["Lobby/RoomView"] = view =>
 		{
 			Add<BoxCollider>(view);
 			foreach (string l in new[] { "RoomName", "Type", "Map", "Level", "Player" })
 				Label(l, view);
 		};
-		// the multiplayer battle loads the battle part's "scene_N" (MultiMap's maps), which hold its objects too
-		var wrapped = new System.Collections.Generic.HashSet<string>();
+		// the multiplayer battle loads the battle part's "scene_N" (MultiMap's maps), and single play loads the
+		// same names: which of the two it is gets settled when the scene is built
 		foreach (MultiMapData m in StaticGameData.MultiMapDataList)
-			if (StandIn.Scenes.TryGetValue(m.SceneName, out Action single) && !wrapped.Contains(m.SceneName))
+			if (StandIn.Scenes.TryGetValue(m.SceneName, out Action single) && !multiMapScenes.Contains(m.SceneName))
 			{
-				wrapped.Add(m.SceneName);
-				StandIn.Scenes[m.SceneName] = () => { single(); MultiBattle(); };
+				multiMapScenes.Add(m.SceneName);
+				StandIn.Scenes[m.SceneName] = () => MultiMapScene(single);
 			}
 		foreach (MultiMapData m in StaticGameData.MultiMapDataList)
 			StandIn.Prefabs["SceneItem/SceneItem_" + m.ItemSetID] = SceneItemSet;
 	}
 
-	// what the battle scene holds for the multiplayer game: the scene manager, the players' start
+	// "loadingPageMulti": announces the multiplayer battle before its loader exists, which may load the map at once
+	static void MultiLoadingPage()
+	{
+		WatchOtherScenes();
+		multiBattleNext = true;
+		Obj("LoadingCamera", null, typeof(Camera), typeof(MultiSceneSyncLoader));
+	}
+
+	// one of MultiMap's maps: the battle part's scene, with the multiplayer objects only if the
+	// multiplayer loading page led here; the announcement holds for one map
+	static void MultiMapScene(Action single)
+	{
+		bool multi = multiBattleNext;
+		multiBattleNext = false;
+		single();
+		if (multi)
+			MultiBattle();
+	}
+
+	// a loading page left for any other scene (the lobby, a menu) leads to no battle, so those scenes take the
+	// announcement back. Done at the first loading page, when all parts have registered their scenes
+	static void WatchOtherScenes()
+	{
+		if (otherScenesWatched)
+			return;
+		otherScenesWatched = true;
+		foreach (string name in new List<string>(StandIn.Scenes.Keys))
+		{
+			if (name == "loadingPageMulti" || multiMapScenes.Contains(name))
+				continue;
+			Action build = StandIn.Scenes[name];
+			StandIn.Scenes[name] = () =>
+			{
+				multiBattleNext = false;
+				build();
+			};
+		}
+	}
+
+	// what a multiplayer load adds to the battle scene: the scene manager, the players' start
 	// points, the pause/score panel on the camera (its buttons go to MultiBattleNGUIEventHandler)
 	static void MultiBattle()
 	{
 		// the turret (a DefendCar of the item set) reports its loss to MultiSceneManager's object, where the
-		// single-play DefendModeController would take it too: the multiplayer maps' scenes hold none
+		// single-play DefendModeController would take it too: the multiplayer battle holds none (a single-play
+		// load of the same map never comes here and keeps it)
 		GameObject manager = GameObject.Find("BattleSceneManager");
 		UnityEngine.Object.DestroyImmediate(manager.GetComponent<DefendModeController>());
 		Add<MultiSceneManager>(manager);
